In the Matrix25 decoder, which memento slot backs which option is spelled out again and again. Every option property names its slot when it reads, again when it hands over the current value, and again when it stores the new one, and some comments repeat it too. A slip in any of these would compile and make an option read or overwrite another's value. I want the pairing of options and slots stated in one place, so it can be checked at a glance when an option is added. Option values, defaults and slot assignments must stay exactly as they are.

Each of the five option properties follows the same pattern. The getter returns a memento slot or a default constant when the slot is null, and the setter calls Set with the current slot value, the new value and a lambda that stores into the slot. For LengthMin that means Memento.Int01 appears once in the getter and twice in the setter. LengthMax does the same with Int02, and CheckDigitEnabled, CheckDigitTransmit and Redundancy do it with Bool01, Bool02 and Bool03.

The trouble is that the slot names carry no meaning. Int01 and Int02 have the same type, and so do the three Bool slots, so the compiler cannot object when one stands where another belongs. If the lambda in LengthMax stored into Int01, it would still compile; the maximum would never be saved and the minimum would silently change. The only protection today is a comment beside the Redundancy setter, which warns that a new option needs a slot no other property uses. To follow that advice, a maintainer has to read through every property and collect the slots in use.

So I want one spot in the class where the pairing is written down in code, not just in a comment. A private nullable property per option does that: LengthMinSlot gets and sets Memento.Int01, LengthMaxSlot does the same for Int02, and the three flags get their own. The public properties then speak only of LengthMinSlot and its siblings, and the slot numbers stand next to each other in one short section, where a clash is easy to see.

I considered going further and folding the whole pattern into a shared helper that takes the slot, the default and the new value. The getter half would only wrap the null-coalescing operator, which gains nothing. The setter half is riskier. Set is inherited, and it probably raises a change notification; it may well learn the property name from its caller. If the call moved into a helper, such a mechanism would report the helper's name and not LengthMin. Keeping each Set call inside its own public setter avoids depending on how that works, so I leave the calls where they are.

Another tempting step is to shorten the lambdas to expression form. An assignment is also a value, so an expression lambda could match a delegate that returns something as well as one that does not, and I would have to check the overloads of Set before relying on it. It has nothing to do with the slot pairing either, so the block-bodied lambdas keep their shape and only their target changes.

The types work out without any conversion. The getters apply the null-coalescing operator to the slots with an int or bool constant and return a plain int or bool, so the slots are int? and bool?. The private properties are declared with those same types, which means Set receives the same kind of first argument as before. The lambda parameter may be int or int?, and either one can be assigned to an int? property.

Take a decoder where Int01 is null. Today LengthMin evaluates Memento.Int01 ?? lengthMinDefaultValue and gives 3. With the slot property, LengthMinSlot returns null and the same constant gives 3. If someone then assigns 5, Set receives null and 5 in both forms, and once it runs the lambda, Int01 holds 5 and the getter returns 5. Nothing is copied into a field along the way, so there is no second state that could fall out of step.

The flags behave alike. With Bool01 set to true and Bool02 null, CheckDigitEnabled reads true and CheckDigitTransmit reads false, before and after. A stored false is also kept apart from an empty slot, because the slot property passes the nullable value on untouched and only the public getter applies the default. That distinction matters if the memento is saved, which it probably is: an option the user never touched should stay null and not be turned into an explicit value.

One detail is when Memento is looked up. The present lambdas read the Memento property at the moment they run, not when they are created. The slot accessors do the same, since each access goes through Memento again. If the memento is replaced during the life of the decoder, later reads and writes go to the new one, just as they do now.

The comments have to follow. The summaries of LengthMin and LengthMax mention Int01 and Int02, and leaving them would keep a second copy of the pairing that could go stale, so they describe only the default and the stored value. The remarks about the separate check-digit slots and about choosing an unused slot belong with the slot properties. The file header also gets a sentence saying that those properties are the only place that names the slots.

A test should pin the pairing itself, since that is what saved settings probably rest on. With a fresh memento, the five options should read 3, 20, false, false and false. Then each option is assigned a distinct value in turn, and the test checks that exactly its own slot changes: LengthMin to Int01, LengthMax to Int02, CheckDigitEnabled to Bool01, CheckDigitTransmit to Bool02 and Redundancy to Bool03. If Set does raise notifications, it is also worth asserting that the reported name is still that of the public option.

@@ -1,8 +1,9 @@
 /*
  * Models the Bluebird Matrix25 decoder and its user-editable options. Each option property reads
  * one nullable slot of the decoder's BarcodeDecoderMemento and falls back to a constant when the
- * slot is null. Writes go through the inherited Set helper with a lambda that stores the new value
- * in that slot. The Option attribute on each property repeats the same constant as its
+ * slot is null. The private slot properties are the only place that names the memento slots.
+ * Writes go through the inherited Set helper with a lambda that stores the new value in that
+ * slot. The Option attribute on each property repeats the same constant as its
  * DefaultValue, so the shown default and the fallback stay equal. The IBarcodeDecoder members
  * forward to the base class.
  */
@@ -26,53 +27,78 @@
             : base(momento, 140, "Matrix25") {}   
 
         
+        //  -----  Memento Slots  -----
+
+        //  Each option is tied to its memento slot here and nowhere else in this class. A new
+        //  option needs a slot that no other property here uses, or the two would overwrite
+        //  each other. A slot is null until a value is stored in it.
+        private int? LengthMinSlot
+        {   get { return Memento.Int01; }
+            set { Memento.Int01= value; }   }
+
+        private int? LengthMaxSlot
+        {   get { return Memento.Int02; }
+            set { Memento.Int02= value; }   }
+
+        //  The two check-digit flags use separate slots, so each falls back to its default on its own.
+        private bool? CheckDigitEnabledSlot
+        {   get { return Memento.Bool01; }
+            set { Memento.Bool01= value; }   }
+
+        private bool? CheckDigitTransmitSlot
+        {   get { return Memento.Bool02; }
+            set { Memento.Bool02= value; }   }
+
+        private bool? RedundancySlot
+        {   get { return Memento.Bool03; }
+            set { Memento.Bool03= value; }   }
+
+
+        //  -----  Options  -----
+
         //  Length Min
         private const int lengthMinDefaultValue= 3;
         /// <summary>
-        /// Until Int01 is assigned, LengthMin reads as 3; once a value such as 5 is stored, the
+        /// Until a value is stored, LengthMin reads as 3; once a value such as 5 is stored, the
         /// getter returns 5.
         /// </summary>
         [Option(Title="Minimum Length", DefaultValue=lengthMinDefaultValue)]            
         public int LengthMin
-        {   get { return Memento.Int01 ?? lengthMinDefaultValue; }
-            // Set receives the current slot value, the new value and a lambda that writes Int01;
+        {   get { return LengthMinSlot ?? lengthMinDefaultValue; }
+            // Set receives the current slot value, the new value and a lambda that writes the slot;
             // the property passes the value on as given.
-            set { Set(Memento.Int01, value, (newValue) => { Memento.Int01= newValue; }); }   }    
+            set { Set(LengthMinSlot, value, (newValue) => { LengthMinSlot= newValue; }); }   }
         
         //  Length Max
         private const int lengthMaxDefaultValue= 20;
         /// <summary>
-        /// The upper bound has its own slot, Int02, and reads as 20 while that slot is null.
+        /// The upper bound has its own slot and reads as 20 while that slot is null.
         /// </summary>
         [Option(Title="Maximum Length", DefaultValue=lengthMaxDefaultValue)]            
         public int LengthMax
-        {   get { return Memento.Int02 ?? lengthMaxDefaultValue; }
-            set { Set(Memento.Int02, value, (newValue) => { Memento.Int02= newValue; }); }   }    
+        {   get { return LengthMaxSlot ?? lengthMaxDefaultValue; }
+            set { Set(LengthMaxSlot, value, (newValue) => { LengthMaxSlot= newValue; }); }   }
         
         //  Check Digit Enabled
         private const bool checkDigitEnabledDefaultValue= false;
         [Option(Title="Check Digit Enabled", DefaultValue=checkDigitEnabledDefaultValue)]          
         public bool CheckDigitEnabled
-        {   get { return Memento.Bool01 ?? checkDigitEnabledDefaultValue; }
-            // The two check-digit flags use separate slots, Bool01 and Bool02, so each falls back
-            // to false on its own.
-            set { Set(Memento.Bool01, value, (newValue) => { Memento.Bool01= newValue; }); }  }
+        {   get { return CheckDigitEnabledSlot ?? checkDigitEnabledDefaultValue; }
+            set { Set(CheckDigitEnabledSlot, value, (newValue) => { CheckDigitEnabledSlot= newValue; }); }  }
         
         //  Check Digit Transmit
         private const bool checkDigitTransmitDefaultValue= false;
         [Option(Title="Transmit Check Digit", DefaultValue=checkDigitTransmitDefaultValue)]            
         public bool CheckDigitTransmit
-        {   get { return Memento.Bool02 ?? checkDigitTransmitDefaultValue; }
-            set { Set(Memento.Bool02, value, (newValue) => { Memento.Bool02= newValue; }); }   }
+        {   get { return CheckDigitTransmitSlot ?? checkDigitTransmitDefaultValue; }
+            set { Set(CheckDigitTransmitSlot, value, (newValue) => { CheckDigitTransmitSlot= newValue; }); }   }
 
         //  Redundancy
         private const bool redundancyDefaultValue= false;     
         [Option(Title="Redundancy", DefaultValue=redundancyDefaultValue)]                   
         public bool Redundancy
-        {   get { return Memento.Bool03 ?? redundancyDefaultValue; }
-            // Redundancy takes Bool03; any new option on this class needs a slot no other property
-            // here uses, or the two would overwrite each other.
-            set { Set(Memento.Bool03, value, (newValue) => { Memento.Bool03= newValue; }); }  }
+        {   get { return RedundancySlot ?? redundancyDefaultValue; }
+            set { Set(RedundancySlot, value, (newValue) => { RedundancySlot= newValue; }); }  }
         
 
         //  -----  IBarcodeDecoder  -----
